The stunner's state can be overwritten by callbacks that arrive late. A forced move, a finished forced move, a finished relocation walk or a finished attack animation can each pull the unit out of Dead or Stunned. A unit that was just killed can then stay alive forever. A stunned unit can be cut loose early with its stun marker still showing. Callbacks that belong to an activity the unit has already left should be ignored. A dead unit should not be pushed around or re-activated. Being forced to move while stunned should not leave the stun marker on screen.

The unit runs on one `state` field. `Update` only acts on the current value, but several other paths write to that field directly. They write without asking what the unit is doing now. `ArrivedAtForceMoveTo` sets LookingForTarget whenever the tag is "MovingAwayFromBuilding". `ForceMoveTo` always sets ForcedMovement. The arrival lambda given to `unitWalker.MoveToImmediate` in `RelocateAroundTarget` always sets Chasing. `OnAnimComplete` sets Chasing for Stunner_Attack unless the unit is Dead. `GetCountered` always shoves the unit 20 units away before calling `StunStart`.

Dead is special because it is only acted on during the next `Update`. That `Update` releases the target and calls `DestroySelf`. Suppose anything overwrites Dead in between. Then that `Update` never comes for this unit, and it lives on.

Here is a concrete case. The unit has one button left in `healthButtons`. A matching press empties the list and sets Dead. Before the next frame, something calls `ForceMoveTo`, and the state becomes ForcedMovement. The unit walks off with zero health buttons. When it arrives, `ArrivedAtForceMoveTo` sends it to LookingForTarget, and it goes back to chasing and attacking. The next `Damage(GamepadButton)` no longer sees Dead. It reads `healthButtons[0]` on an empty list, which throws instead of returning false. The minion-damage overloads differ: they keep lowering `health` and set Dead again once it reaches zero. The relocation arrival callback has the same exposure, because it may fire between the killing blow and the next `Update`.

Stunned is the other state that gets clobbered. `StunStart` sets Stunned, sets `stunnedTimer` to 4 and turns on the "Stunned" child. Only `StunOver` turns that child off, and only the Stunned case in `Update` calls `StunOver`. The unit can be stunned while in Attacking, which is common because `GetCountered` is the player's answer to an attack. If the attack animation still reports completion afterwards, `OnAnimComplete` switches to Chasing. The stun then ends at once and the unit attacks again once `attackTimer` (rolled at 1 to 3 s) has run out. The "Stunned" marker also stays visible forever. Whether the interrupted animation still reports completion depends on the animation class, which probably can happen. Either way, nothing in this file protects against it. The relocation arrival callback can do the same thing if the walker still fires it after `StopMoving`.

I prefer a narrow rule over a broad "ignore everything while Dead or Stunned" check. Each completion callback should only act if the unit is still in the state that started it. The relocation callback should move to Chasing only from RelocatingAroundTarget. `OnAnimComplete` should move to Chasing only from Attacking, which replaces its current Dead-only check. `ArrivedAtForceMoveTo` should move to LookingForTarget only from ForcedMovement. This also covers future states without another list of exceptions.

`ForceMoveTo` is different because it starts an activity rather than finishing one. For a dead unit I return before calling `base.ForceMoveTo`. The unit is about to be destroyed, so it should neither move nor lose Dead. This is a behaviour change callers could notice, since a dead stunner no longer starts walking. I think that is the intended outcome.

For a stunned unit I let the forced move win, because it is a deliberate push by the game. Since `StunOver` will no longer run, I clear `stunnedTimer` and hide the "Stunned" child myself. Otherwise the marker would be stranded.

`GetCountered` gets an early return for Dead. `StunStart` already refuses to leave Dead, but the 20-unit shove on `transform.position` happens before that check. At present a corpse can therefore be knocked across the map in the frame before it is destroyed.

I considered putting these guards in a single state setter. But the rules differ per caller: forced movement may override a stun, while callbacks may only finish their own activity. A setter would need almost as many special cases. Local checks next to each write keep each rule readable in place. I also update the comment above `ArrivedAtForceMoveTo`, which now only holds while the unit is still in ForcedMovement. The attacking comment in the Chasing branch stays true, because OnAnimComplete is still what ends Attacking when nothing interrupts it.

Tests should cover these cases. Killing the unit and then calling `ForceMoveTo` before the next `Update` must still leave it destroyed on that `Update`. Stunning during Attacking and then reporting Stunner_Attack complete must keep the unit Stunned until 4 s have passed, with the marker switched off at the end. A relocation arrival after a stun must not change the state. `ArrivedAtForceMoveTo("MovingAwayFromBuilding")` from ForcedMovement must still give LookingForTarget, so the normal path stays intact. `GetCountered` on a dead unit must leave its position unchanged.

@@ -55,14 +55,18 @@
 
     protected override void ArrivedAtForceMoveTo(string str)
     {
-        // Only MovingAwayFromBuilding ends a forced move. Any other tag leaves the unit in
-        // ForcedMovement.
+        // Only MovingAwayFromBuilding ends a forced move, and only while the unit is still in
+        // ForcedMovement. Any other tag leaves the unit in ForcedMovement.
         switch (str)
         {
             default: break;
             case "MovingAwayFromBuilding":
                 {
-                    state = State.LookingForTarget;
+                    // A late arrival must not revive a dead unit or cut a stun short.
+                    if (state == State.ForcedMovement)
+                    {
+                        state = State.LookingForTarget;
+                    }
                 }
                 break;
         }
@@ -70,7 +74,16 @@
 
     public override void ForceMoveTo(Vector3 pos, string str)
     {
+        // A unit marked Dead is destroyed on the next Update. Moving it would overwrite Dead and
+        // leave it alive forever.
+        if (state == State.Dead) return;
         base.ForceMoveTo(pos, str);
+        if (state == State.Stunned)
+        {
+            // The forced move replaces the stun, and StunOver will not run, so hide the marker here.
+            stunnedTimer = 0f;
+            transform.Find("Stunned").gameObject.SetActive(false);
+        }
         state = State.ForcedMovement;
     }
 
@@ -183,7 +196,11 @@
             unitWalker.MoveToImmediate(pickWorldPosition, () =>
             {
                 //Arrived
-                state = State.Chasing;
+                // Ignore the arrival if the unit was stunned or killed on the way.
+                if (state == State.RelocatingAroundTarget)
+                {
+                    state = State.Chasing;
+                }
             });
             state = State.RelocatingAroundTarget;
         }
@@ -202,7 +219,9 @@
         {
             default: break;
             case myNameSpace.UnitAnimType.Stunner_Attack:
-                if (state == State.Dead) return;
+                // Only an attack that is still running may end here. A stun or death that came
+                // during the animation keeps its state.
+                if (state != State.Attacking) return;
                 state = State.Chasing;
                 break;
         }
@@ -237,7 +256,8 @@
     {
         // Pushed 20 units straight away from the player by setting transform.position directly. If
         // the player stands at the same spot, the normalized direction is zero and the unit does
-        // not move.
+        // not move. A dead unit is neither pushed nor stunned.
+        if (state == State.Dead) return;
         Vector3 dir = Player.instance.transform.position - transform.position;
         transform.position += -dir.normalized * 20f;
         StunStart();
